Icons have no way to show a "something new here" marker. Screens that want to flag an unread shout, a claimable reward or a pending notification on an icon have to stack their own element over it and guess where the corner of the drawn glyph falls, which differs with icon size and with whether a PNG or a vector shape is shown. The icon itself should offer an optional notification dot in its top-right corner, with its own colour and an optional separating ring. The dot should scale with the icon, work for both display modes, and leave icons that don't ask for it unchanged.

The icon has two ways of showing itself. ApplyPng looks up a texture for the current kind. If one exists, it becomes the inline background image. If not, the background is cleared and Draw is hooked onto generateVisualContent, where it paints the shape on a 16-unit grid scaled by the smaller side of the content rect. Tint and Weight just store values and request a repaint. Nothing in the element can put an extra mark on top of the glyph, so a caller wanting a dot has to add a sibling element and position it, without knowing the scale the icon uses internally.

The natural home for the dot is the same grid Draw already uses. If the dot is expressed in grid units and multiplied by the same s, it lands on the same spot relative to the glyph at 9 px, 20 px or 30 px. Callers don't have to compute anything and only need to flip a boolean.

The obvious shortcut would be to add the dot at the end of Draw, after the switch. That fails for PNG icons, because ApplyPng only attaches Draw when no texture exists. Hooking Draw for PNG icons too would mean teaching the whole switch to stand aside whenever _png is set, which changes the meaning of a method whose comment states it is "attached only when no PNG exists". So I give the dot its own callback, DrawBadge, attached only while the badge is on. It draws the same way over a background image or over vector content, since generateVisualContent output is painted on top of the element's background.

Ordering is the subtle part. A C# multicast delegate invokes handlers in subscription order, and content generated later covers earlier content. ApplyPng always does generateVisualContent -= Draw and, for vector kinds, adds it back. If DrawBadge had been subscribed earlier, a later Kind change would re-append Draw after it, and the shape would paint over the dot. To keep the dot on top, ApplyPng ends with a small helper, HookBadge, that removes DrawBadge and re-adds it when _badge is true. That places it after Draw every time. The Badge setter uses the same helper, so there is one place that decides whether the callback is attached. Removing an unattached handler does nothing, which matches the reasoning the existing ApplyPng comment already relies on for Draw.

The dot gets its own colour, defaulting to the red already used for attendance stamps (224, 57, 57). It does not read _color. Tint is driven by hover handlers and state changes in several screens, and a dot that changed colour with hover would defeat its purpose. I also add an outline colour, white by default. Many glyphs have strokes reaching into the top-right corner (the Search handle's lens, the Gear's teeth, the Check's long arm), and a small red dot laid straight on a dark stroke reads poorly. The ring separates them. A colour with zero alpha skips it, so a caller on a coloured button can turn it off.

I draw the ring as a filled disc one unit larger, in the outline colour, painted before the dot. A stroke centred on the dot's edge would eat half its width out of the dot and make it look smaller than its radius. With the dot centred at (12.4, 3.6) with radius 2.2, the outline disc has radius 3.2. It reaches y 0.4 and x 15.6, so it stays inside the 16-unit grid without clipping.

As an example, a 16 px icon with Badge on gets s = 1. The outline disc is centred at pixel (12.4, 3.6) with radius 3.2, and the red dot has radius 2.2. The 22 px gear on the profile sheet gets s = 1.375, which puts the centre at (17.05, 4.95), the outline radius at 4.4 and the dot radius at 3.025. Today both icons show the bare glyph, and with Badge left false they still do.

DrawBadge repeats Draw's guard against a content rect of one pixel or less, so nothing is painted before the first layout. It sets its own fillColor rather than inheriting painter state, because it runs as a separate callback and must not depend on what the previous case in Draw left behind. Draw itself resets line width, colours, caps and joins at the top of every call, so values DrawBadge leaves on the painter don't leak into the next frame's shape.

The Badge setter returns early when the value doesn't change, so toggling it from frequently firing code doesn't churn the delegate list or request pointless repaints. BadgeColor and BadgeOutline only store and request a repaint, in the same style as Tint and Weight.

The constructor needs no change. It calls ApplyPng once, ApplyPng calls HookBadge, and with _badge false that only performs a harmless removal. Every existing construction, such as new Icon(IconKind.Check, 11f) { Tint = Color.white }, gets exactly what it gets today: same callbacks, same background, same colours.

A non-square content rect is worth checking. Draw anchors the grid at the top-left and uses the smaller side, and DrawBadge does the same, so the dot stays aligned with the vector glyph. For PNG icons the background uses Contain, which centres the image, so in a non-square element the dot would sit at the top-left square's corner rather than the image's. All icons here set width and height to the same size, so this doesn't arise in practice, and I leave it as it is.

Several comments become incomplete or false and need mending. The file header describes how callbacks are attached, so it gains a sentence on the badge callback and its ordering. The ApplyPng summary gains the reason for re-hooking the badge. Draw's summary notes that the dot is not drawn there. The remark at the Book and Guild cases says they "appear only when a PNG exists", which stops being true once a badge can show on an otherwise empty vector icon, so it is reworded.

A test should pin down the following. An icon with Badge false has only Draw, or nothing, on generateVisualContent, exactly as now. Setting Badge true and then changing Kind between a PNG kind and a vector kind leaves DrawBadge subscribed exactly once and invoked after Draw. Setting Badge false removes it. A PNG kind with Badge true paints the dot over the background. BadgeOutline with alpha 0 produces only the dot's disc. Tint changes leave the dot's colour alone.

@@ -6,6 +6,9 @@
  * constructor and the Kind setter both go through ApplyPng, which always detaches Draw before
  * deciding, so the element never holds the callback twice. Tint and Weight only store values and
  * request a repaint; the vector path reads them on each Draw.
+ * An optional notification dot has its own callback, DrawBadge, attached only while Badge is on.
+ * ApplyPng re-attaches it after Draw every time, so the dot paints over the icon in both the PNG
+ * and the vector mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +35,19 @@
         /// 2) it strokes 3 px. Cases that assign their own lineWidth ignore it.
         /// </summary>
         private float _weight = 1.5f;
+
+        /// <summary>
+        /// Whether the notification dot is painted over the top-right corner of the icon. Off by
+        /// default, so icons look as before until Badge is set.
+        /// </summary>
+        private bool _badge;
+        /// <summary>Fill of the notification dot. Kept apart from _color so Tint never recolours the dot.</summary>
+        private Color _badgeColor = new Color32(224, 57, 57, 255);
+        /// <summary>
+        /// Colour of a slightly larger disc painted under the dot, so the dot stays readable where
+        /// it overlaps the glyph's strokes. A colour with zero alpha skips it.
+        /// </summary>
+        private Color _badgeOutline = new Color32(255, 255, 255, 255);
 
         /// <summary>PNG for this icon from Resources/icons, named after the kind in lowercase; null when there is none.</summary>
         private Texture2D _png;
@@ -61,7 +77,8 @@
         /// Chooses between the two ways of showing the icon for the current _kind, so it must run
         /// after every change of _kind. Draw is removed unconditionally first, which leaves at most
         /// one subscription after repeated calls or after switching kinds; removing a handler that
-        /// isn't attached does nothing.
+        /// isn't attached does nothing. It ends by re-hooking the badge callback, because Draw may
+        /// just have been appended after it.
         /// </summary>
         private void ApplyPng()
         {
@@ -81,6 +98,18 @@
                 style.backgroundImage = StyleKeyword.Null;
                 generateVisualContent += Draw;
             }
+            HookBadge();
+        }
+
+        /// <summary>
+        /// generateVisualContent invokes its handlers in the order they were added, so DrawBadge is
+        /// removed and, when the badge is on, added again to keep it after Draw and on top of the
+        /// shape. Removing it when it isn't attached does nothing.
+        /// </summary>
+        private void HookBadge()
+        {
+            generateVisualContent -= DrawBadge;
+            if (_badge) generateVisualContent += DrawBadge;
         }
         /// <summary>
         /// Stores the colour for the vector path, which reads _color at each repaint, and writes
@@ -92,6 +121,16 @@
         /// Search, Menu and Plus.
         /// </summary>
         public float    Weight { get => _weight; set { _weight = value; MarkDirtyRepaint(); } }
+
+        /// <summary>
+        /// Shows or hides the notification dot. Works for PNG and vector icons alike, because the
+        /// dot has its own generateVisualContent callback that draws over either.
+        /// </summary>
+        public bool     Badge  { get => _badge;  set { if (_badge == value) return; _badge = value; HookBadge(); MarkDirtyRepaint(); } }
+        /// <summary>Fill colour of the notification dot; Tint does not affect it.</summary>
+        public Color    BadgeColor   { get => _badgeColor;   set { _badgeColor   = value; MarkDirtyRepaint(); } }
+        /// <summary>Colour of the ring around the dot; give it zero alpha to draw the dot without a ring.</summary>
+        public Color    BadgeOutline { get => _badgeOutline; set { _badgeOutline = value; MarkDirtyRepaint(); } }
 
         /// <summary>
         /// size is in pixels and sets both width and height. flexShrink 0 keeps a flex parent from
@@ -115,6 +154,8 @@
         /// generateVisualContent callback, attached only when no PNG exists for _kind. It resets
         /// line width, colours, caps and joins at the start of each call and then runs one case of
         /// the switch, so painter settings changed by a case affect only that case's later paths.
+        /// The notification dot is not drawn here; DrawBadge paints it in a later callback with its
+        /// own colours.
         /// </summary>
         private void Draw(MeshGenerationContext ctx)
         {
@@ -685,13 +726,39 @@
                     break;
                 }
 
-                // These kinds, like any kind without a case, draw nothing, so they appear only
-                // when a PNG exists in Resources/icons.
+                // These kinds, like any kind without a case, draw no shape, so they appear only
+                // when a PNG exists in Resources/icons; a Badge dot still shows on its own.
                 case IconKind.Book:
                 case IconKind.Guild:
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// generateVisualContent callback for the notification dot, attached only while Badge is
+        /// true and always after Draw. It uses the same 16-unit grid and scale as Draw, so the dot
+        /// keeps its place relative to the glyph at any icon size.
+        /// </summary>
+        private void DrawBadge(MeshGenerationContext ctx)
+        {
+            var r = contentRect;
+            // Same guard as Draw: nothing is painted before the element has a real size.
+            if (r.width <= 1 || r.height <= 1) return;
+            float s = Mathf.Min(r.width, r.height) / Grid;
+            // Dot of radius 2.2 centred at (12.4, 3.6). The outline disc is one unit larger, so it
+            // reaches y 0.4 and x 15.6 and stays inside the grid.
+            var c = new Vector2(12.4f * s, 3.6f * s);
+            var p = ctx.painter2D;
+            if (_badgeOutline.a > 0f)
+            {
+                // Filled first and larger rather than stroked afterwards, so the ring does not
+                // cover the dot's own edge and the dot keeps its full radius.
+                p.fillColor = _badgeOutline;
+                p.BeginPath(); p.Arc(c, 3.2f * s, new Angle(0), new Angle(360)); p.Fill();
+            }
+            p.fillColor = _badgeColor;
+            p.BeginPath(); p.Arc(c, 2.2f * s, new Angle(0), new Angle(360)); p.Fill();
+        }
     }
 }
